When a fight is built from a list of monster GUIDs, layouts and levels are matched by position, and every array entry that is reached gets applied. To place only the third enemy, a caller also has to supply positions for the first two, and those then count as fixed positions too. The same goes for levels: raising the second enemy means stating a level for the first.

Make it possible to fix the position or level of just some enemies in a fight and leave the others at their defaults. Existing calls must keep giving exactly the results they give today.

The loop that builds the enemies makes an info from each cast it finds, then assigns a layout if inLayouts is non-null and i is below its length, and does the same for levels. The only way to say "nothing for this enemy" is to end the array before its index. That works for trailing enemies, but never for one that stands before an enemy the caller does want to set.

The element types are the cause. Vector3 and int are value types, so every slot holds something, and the loop cannot tell a deliberate zero from a filler. It matters for layouts in particular because IsLayoutValid exists to say whether a position was given. A filler zero vector goes through the Layout assignment like any other, so the enemy should then report a valid layout at the origin instead of being left for whatever default placement the battle uses.

Take three GUIDs that all resolve to casts, where only the third should stand at (4, 0, 2). Today the caller passes two zero vectors and then (4, 0, 2), and all three enemies get an assigned layout, two of them at the origin. With nullable entries the caller passes null, null, (4, 0, 2), and only the third assignment happens. For levels, passing 0 and 20 today sets the first enemy to level 0. Passing null and 20 leaves the first at the level it was constructed with and sets only the second to 20.

I could treat some value as "not given", such as a negative level or a zero vector. I reject that because a zero vector is a legitimate position, and because any reserved number changes what the existing method does with an input it accepts now. A parallel array of flags would avoid the clash, but then the caller has to keep yet another array in step with the GUIDs. Nullable entries say it directly and work the same way for both arrays.

Simply overloading ToArray with nullable arrays is tempting, but a call that passes literal nulls for both optional arguments could fit either overload, and the compiler would reject it as ambiguous. A separate name, ToArrayWithOverrides, avoids that. Its two arrays are optional, so a caller who only cares about levels can name that one argument and skip layouts.

I don't want two copies of the loop, so the existing method converts its arrays to nullable ones and hands over. Each converted entry has a value, so the new HasValue test is always true on that path and the same assignments happen as now, including for zero vectors and for any level number. A null array stays null; that has to be checked before the conversion, because Array.ConvertAll throws on a null array. The signature and defaults of ToArray stay as they are. The cost is a small extra array per argument each time a fight is set up, which is negligible.

Matching by input index has to survive as well. If the second GUID is not a cast, the third still takes entry 2 of each array, since i keeps counting over the input. An array that is too short behaves like one padded with nulls, and I want the comment on the new method to say so. Other code in the program builds infos one at a time and sets Level and Layout itself; it uses neither method for that and isn't affected.

Tests should pin down a null layout before a real one, with IsLayoutValid false for the first and true for the second, and a null level beside a set one. They should also check that an explicit zero vector counts as given through both methods, that a GUID which isn't a cast does not shift later entries, and that ToArray with null arrays still works. I'm assuming an info built from a cast alone starts at that monster's own level; the null-level test would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Describes one enemy in a battle: its monster data, a level and an optional layout position.
  * ToArray builds the enemies for a fight from monster GUIDs, looked up in a catalog, and lines up
- * optional layouts and levels with them by position.
+ * optional layouts and levels with them by position. ToArrayWithOverrides does the same but lets
+ * single entries be left open, so that only some of the enemies get a fixed layout or level.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a layout has been assigned, even a zero vector. False means the enemy has no
+        /// fixed position, as for a null layout entry in ToArrayWithOverrides.
+        /// </summary>
         public bool IsLayoutValid()
         {
             return layout_valid;
@@ -87,6 +92,21 @@
         /// </summary>
         public static BattleEnemyInfo[] ToArray(Catalog catalog, System.Guid[] inList, Vector3[] inLayouts = null, int[] inLevels = null)
         {
+            // Every entry given here counts, so a zero vector is still a fixed position.
+            Vector3?[] layouts = inLayouts != null ? System.Array.ConvertAll(inLayouts, x => (Vector3?)x) : null;
+            int?[] levels = inLevels != null ? System.Array.ConvertAll(inLevels, x => (int?)x) : null;
+
+            return ToArrayWithOverrides(catalog, inList, layouts, levels);
+        }
+
+        /// <summary>
+        /// Like ToArray, but a null entry leaves that enemy without a layout, or at the monster's own
+        /// level; for example, inLevels of { null, 20 } sets only the second enemy to level 20.
+        /// Entries are matched to the input index here too, and an array shorter than inList acts as
+        /// if it were filled up with nulls.
+        /// </summary>
+        public static BattleEnemyInfo[] ToArrayWithOverrides(Catalog catalog, System.Guid[] inList, Vector3?[] inLayouts = null, int?[] inLevels = null)
+        {
             List<BattleEnemyInfo> ret = new List<BattleEnemyInfo>();
 
             // 敵パーティ情報を作成
@@ -96,13 +116,13 @@
                 if (item != null)
                 {
                     BattleEnemyInfo info = new BattleEnemyInfo(item);
-                    if (inLayouts != null && i < inLayouts.Length)
+                    if (inLayouts != null && i < inLayouts.Length && inLayouts[i].HasValue)
                     {
-                        info.Layout = inLayouts[i];
+                        info.Layout = inLayouts[i].Value;
                     }
-                    if (inLevels != null && i < inLevels.Length)
+                    if (inLevels != null && i < inLevels.Length && inLevels[i].HasValue)
                     {
-                        info.Level = inLevels[i];
+                        info.Level = inLevels[i].Value;
                     }
                         
                     ret.Add(info);
